When a quest cannot be unlocked or started, the list item only greys out the button (or shows "NO ENERGY"). It never says which requirement is short. A locked quest with both a resource A and a resource B requirement leaves the player guessing which one to work on.

The requirement numbers should stand out while the player lacks what they name, and go back to their normal look once the requirement is met. Each requirement should follow exactly the check that drives its button. Designers should be able to pick the highlight colour per prefab and turn the behaviour off.

Today UpdateQuest has two branches. For a locked quest it sets UnlockQuestButton.interactable from one combined condition: QuestResourceAReq against GameManager.CurrentResourceA, and QuestResourceBReq against GameManager.MaxResourceB. For an unlocked quest it writes ResourceBStartReq.text. If the refresh timer has run out, it then compares QuestResourceBReq with GameManager.CurrentResourceB to choose between "TRAIN NOW!" and "NO ENERGY". The requirement texts ResourceAReq, ResourceBReq and ResourceBStartReq are only ever given numbers. Their colour is never touched, so they look the same whether the player can afford them or not.

The gap is that the combined condition throws away which half failed. Take a locked quest with QuestResourceAReq 10 and QuestResourceBReq 5, where CurrentResourceA is 6 and MaxResourceB is 20. The present lines give a non-interactable unlock button and two numbers in their prefab colour. Nothing points at resource A. With the change, the same values split into two booleans. The A requirement is false, so ResourceAReq turns MissingRequirementColor. The B requirement is true, so ResourceBReq keeps its prefab colour, and the button stays disabled as before.

For an unlocked quest whose timer is done, with QuestResourceBReq 5 and CurrentResourceB 3, the present code shows "NO ENERGY" and a disabled button, and ResourceBStartReq stays in its usual colour. With the change the button and label behave identically, and ResourceBStartReq additionally shows in the highlight colour.

The most important rule is that each highlight must agree with the button it explains. The existing comment already points out an asymmetry: unlocking compares resource B against MaxResourceB, the cap, while starting compares against CurrentResourceB. If I coloured ResourceBReq on the unlock panel using CurrentResourceB, the number would show red while the unlock button was enabled, which is worse than no hint at all. So I compute hasResourceA and hasResourceB once per branch from exactly the expressions the button already uses. I feed those same booleans both to the colouring and to the interactable decision. In the locked branch the button condition becomes hasResourceA && hasResourceB. That is the old expression split in two, and since both sides are plain comparisons with no side effects, losing the short-circuit changes nothing. In the unlocked branch, the READY check on resource B reads hasResourceB instead of repeating the comparison. I extend the existing comment to say the texts follow the same checks.

In the unlocked branch I colour ResourceBStartReq right where its text is written, before the timer check. That makes the highlight show during the resting countdown as well as in the READY state. While resting, the button is disabled for a different reason, the timer. Even so, telling the player ahead of time that they will not have enough energy when the rest ends is useful. It also keeps the colour from depending on timer state, so it cannot go stale when the countdown finishes between refreshes. This relies on UpdateQuest being re-run on every panel refresh, which the quest panel probably does, since it calls UpdateQuest on its items.

Restoring the normal look needs care. The prefab may give these texts any colour, so assuming white would be wrong. The skill names use Color.white as their "normal", but that is a choice specific to those labels. So I remember each requirement text's own colour the first time UpdateQuest runs, before anything has been recoloured. I store them in three private fields guarded by a requirementColorsCaptured flag.

The flag matters because an item can be initialised more than once. If a list item were reused for a different quest, capturing again would record the red it was left in as its "default". Capturing lazily at the top of UpdateQuest, rather than in Awake, also covers items that are driven without Awake having run. Test code probably creates items that way, calling UnlockQuest and StartQuest directly. InitializeQuest already ends by calling UpdateQuest, so a normal item captures its colours before its first recolour.

I considered tinting the buttons or putting a reason on the unlock button, for example a "NEED A" label. The unlock panel has no text field for its button, so that would need a new serialized reference on every prefab. It would also say less than highlighting the specific number does. I also considered changing UnlockQuest to call UpdateQuest so the start panel is coloured immediately. That would change when StartQuestButton becomes interactable, and the quest tests assert that it is still false right after UnlockQuest. So UnlockQuest stays as it is, and its doc comment about catching up on the next UpdateQuest remains true.

For the option, I add two public serialized fields next to RequiredSkillColor. HighlightMissingRequirements defaults to true and MissingRequirementColor defaults to Color.red. Unity uses field initialisers when existing serialized data has no value for a new field, so current prefabs get the behaviour without being edited. A designer who does not want it can untick the box. With the box off, ApplyRequirementColor always writes the remembered default, so the texts look exactly as they do today.

The helpers sit next to SetStartPanel and SetUnlockPanel, the other small view helpers. CaptureRequirementColors returns early once the flag is set. ApplyRequirementColor takes the text, its remembered colour and whether the requirement is met, and picks between the highlight and the default. Both are private, so nothing other code uses changes: InitializeQuest, UpdateQuest, UnlockQuest, StartQuest and every existing public field keep their names and signatures.

There are some edge cases. A requirement of zero is always met, since it is compared with <=, so it never highlights. When a quest moves from locked to unlocked, ResourceAReq and ResourceBReq may keep a highlight. They sit on the unlock panel, which SetStartPanel hides. If the same item later shows a locked quest again, UpdateQuest recolours them from scratch, so no stale colour can reach the player. Equality counts as met, matching the button: with QuestResourceBReq 5 and CurrentResourceB 5 the start text stays in its default colour and the button reads "TRAIN NOW!".

Nothing about button interactability, the button labels, TimeText, ClockTimer or the skill-name colouring changes. The only visible difference for callers is the colour of the three requirement texts. The file's header comment describes what UpdateQuest does on refresh, so I add a sentence there about the requirement highlight to keep it accurate.

A test should pin down several things. For a locked quest with A short and B covered by MaxResourceB, ResourceAReq.color equals MissingRequirementColor and ResourceBReq.color equals its original colour. Raising CurrentResourceA and calling UpdateQuest again restores ResourceAReq's original colour, which checks the capture. For an unlocked quest with CurrentResourceB below the requirement, ResourceBStartReq is highlighted while resting and while READY. Finally, with HighlightMissingRequirements false, no text ever changes colour.

@@ -3,7 +3,9 @@
  * InitializeQuest binds the QuestData asset and picks the unlock or start panel. UpdateQuest runs
  * again on every panel refresh: it enables unlocking once the requirements are met, or, for an
  * unlocked quest, shows READY or the resting countdown and whether there is enough resource B to
- * start. Unlocking and starting write straight to the shared QuestData asset.
+ * start. Requirement numbers the player cannot currently meet are drawn in MissingRequirementColor,
+ * using the same checks that enable the buttons, and return to their prefab colour once met.
+ * Unlocking and starting write straight to the shared QuestData asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
         public Text[]       SkillNames;
 
         public Color        RequiredSkillColor;
+
+        // Requirement texts switch to MissingRequirementColor while the player lacks the
+        // resource they name. Turning the option off keeps them in their prefab colour.
+        public bool         HighlightMissingRequirements = true;
+        public Color        MissingRequirementColor      = Color.red;
+
+        private Color       resourceAReqColor;
+        private Color       resourceBReqColor;
+        private Color       resourceBStartReqColor;
+        private bool        requirementColorsCaptured;
 
         #endregion
 
@@ -79,26 +91,53 @@
             UnlockPanel.SetActive(true);
             StartPanel.SetActive(false);
         }
+        /// <summary>
+        /// Remembers the colours the requirement texts have in the prefab, only once, so a met
+        /// requirement can go back to them after it has been highlighted.
+        /// </summary>
+        void CaptureRequirementColors()
+        {
+            if (requirementColorsCaptured)
+                return;
+            resourceAReqColor         = ResourceAReq.color;
+            resourceBReqColor         = ResourceBReq.color;
+            resourceBStartReqColor    = ResourceBStartReq.color;
+            requirementColorsCaptured = true;
+        }
+        void ApplyRequirementColor(Text requirementText, Color defaultColor, bool met)
+        {
+            if (HighlightMissingRequirements && !met)
+                requirementText.color = MissingRequirementColor;
+            else
+                requirementText.color = defaultColor;
+        }
 
         public void UpdateQuest()
         {
+            CaptureRequirementColors();
             if(!QuestData.Unlocked)
             {
                 // Unlocking compares resource B with MaxResourceB, the cap, while starting later
-                // checks CurrentResourceB.
-                if(QuestData.QuestResourceAReq <= GameManager.CurrentResourceA && QuestData.QuestResourceBReq <= GameManager.MaxResourceB)                  
+                // checks CurrentResourceB. The requirement texts are coloured by the same checks.
+                bool hasResourceA = QuestData.QuestResourceAReq <= GameManager.CurrentResourceA;
+                bool hasResourceB = QuestData.QuestResourceBReq <= GameManager.MaxResourceB;
+                ApplyRequirementColor(ResourceAReq, resourceAReqColor, hasResourceA);
+                ApplyRequirementColor(ResourceBReq, resourceBReqColor, hasResourceB);
+                if(hasResourceA && hasResourceB)
                     UnlockQuestButton.interactable = true;
                 else
                     UnlockQuestButton.interactable = false;
             }
             else
             {
+                bool hasResourceB = QuestData.QuestResourceBReq <= GameManager.CurrentResourceB;
                 ResourceBStartReq.text = QuestData.QuestResourceBReq.ToString();
+                ApplyRequirementColor(ResourceBStartReq, resourceBStartReqColor, hasResourceB);
                 if (QuestData.QuestCurrentTimer >= QuestData.QuestRefreshTimer)
                 {
                     TimeText.text  = "READY";
                     ClockTimer.SetActive(false);
-                    if (QuestData.QuestResourceBReq <= GameManager.CurrentResourceB)
+                    if (hasResourceB)
                     {
                         StartQuestButton.interactable = true;
                         StartButtonText.text          = "TRAIN NOW!";
